When one exam dungeon clear rolls the same item in more than one reward slot, the player receives only the amount from the last of those slots, and everything rolled earlier for that item is lost without notice. The same happens to the first-clear gems if a repeat slot also grants gems. Sweeps and normal clears should grant the full total of everything that was rolled. Items that come up only once must keep the count they get today, and drop chances, count ranges and the shape of the returned rewards must not change. A sweep costs tickets and a try, so it must pay out in full.

GetRewardList builds a dictionary from item key to count text, and each slot that produces something writes straight into it with an indexer assignment. The indexer replaces whatever is there. The comment at the top of the method admits as much: a key produced by two slots keeps only the count written last. For a reward map that is the wrong rule, because each slot is its own grant and the player should get both.

There are two ways for slots to meet on one key. A single-entry slot takes its key directly from the table text, so two such slots naming the same item collide whenever both drops succeed. A weighted slot turns its grade into a key through randomItem, so two weighted slots of the same grade can draw the same piece of equipment by chance. Whether the present table has rows with either layout still has to be checked, but nothing in the method prevents it, and the row format allows it.

The first-clear gem is exposed too. It goes in under PLAYER_GEM before the slots are processed, so a repeat slot that names PLAYER_GEM overwrites it. That would be the most visible form of the loss, since the player would get the small repeat amount in place of the one-time reward.

Take a row whose first slot is ITEM_A with a range of 1~3 and whose third slot is ITEM_A with a flat 5, and suppose both drops succeed and the range gives 2. Today the first slot stores "2", the third stores "5" over it, and the caller sees ITEM_A with "5". With the totals kept, the third slot finds "2" already there and stores "7".

For the gem case, take a First_Gem of 100 and a repeat slot of PLAYER_GEM with 20, on a first clear where the drop succeeds. The present code returns "20" under PLAYER_GEM, and the corrected code returns "120". On a sweep, which passes false for the first-clear argument, only the slot contributes, so the result is "20" both before and after.

I want the merge to live in one place. Both branches now carry their own copy of the count handling, including the range parsing, and each ends in two assignments, one for a range and one for a plain count. Fixing the overwrite inline would mean the same lookup and addition four times, and a later branch could easily forget it. So I split the work in two: RollItemCount turns the count field into a concrete count, and AddReward puts that count into the map, adding to an earlier one if it exists.

Another option is to return a list of key and count pairs so that duplicates survive as separate grants. That changes the return type of a public static method, and the code that handles a normal clear probably calls it as well. The sweep also walks the result by key. Keeping a dictionary of text counts leaves every caller compiling and reading the result as it does now; only the value is larger when slots collide.

Counts are text in this map, so adding them needs a parse. I parse only on a collision. A key that appears once keeps its text exactly as the table or the range roll produced it, which means unusual formatting in a row that works today cannot start failing. On a collision both sides are read in base 10 as BigInteger and the sum is written back with ToString, so a large gem or gold amount does not overflow an int.

The range has to be resolved before the addition, never after. If the raw text 1~3 went into the map and a second slot then tried to add to it, the parse would meet a tilde. With RollItemCount called as the argument to AddReward, what gets stored is always a rolled number or the plain text of a flat count.

The odds must not move. RollItemCount keeps the same bounds as the present branches: the lower value, and the upper value plus one for the int form of Random.Range, so 1~3 still gives 1, 2 or 3. In the weighted branch the equipment key is still drawn first and the count second, and the break after the pick stays. In the single branch the drop test against dropChance is untouched, so the random calls happen in the same order and number as now.

Enumeration order should not shift either. Today a second write to an existing key replaces its value in place, and AddReward does the same with the sum. I route the first-clear gem through AddReward as well. It is the first thing in an empty map, so its own result is the same as today, but every write then follows one rule and the comment there can say that gem slots add to it.

The sweep itself needs no new logic. It loops over the keys of the returned map and hands each one over with its count, so it picks up the totals automatically. I do adjust the comment there, because each key now stands for the total across slots. One thing to check is equipment: a collision there now gives a count of 2 where it used to give 1. Weighted entries already carry a count field that may be a range, so csMailController.TryGetRewardItem probably copes with counts above one, but I would confirm it for equipment keys.

A test should pin the collision cases with rows whose drops are certain to succeed, or with a seeded Random: two single slots on one key must return the sum, a flat count plus a range must land between the flat count plus each bound, and a first clear with a PLAYER_GEM slot must return both amounts together. The same row without the first-clear flag should return just the slot's share.

The other half of the test is what stays the same. Slots with different keys should return their counts as written, a failed drop should add nothing to an existing total, and a range on its own should never fall outside its two ends. A weighted collision is easiest to cover by seeding, or with an equipment table that holds only one item of the class, so that both slots are forced onto the same key.

@@ -5,7 +5,8 @@
  * the counters kept in csCashItemInfoManager; the arrow buttons change mCurrentStage and redraw.
  * The entry and ticket buttons read the same try and recharge counters, ask through mAskPopup
  * before spending gems or tickets, and refresh afterwards. GetRewardList and randomItem are static
- * and roll the repeat rewards from the table strings.
+ * and roll the repeat rewards from the table strings; counts that land on the same item key are
+ * added together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -453,7 +454,8 @@
 
 
                             // Passing false leaves out the first-clear gem, so only the rolled
-                            // repeat rewards are granted, each key through
+                            // repeat rewards are granted. Each key comes up once, with the total
+                            // of all slots that rolled it, and goes through
                             // csMailController.TryGetRewardItem.
                             Dictionary<string, string> listItemReward = GetRewardList(mDungeonType + "_" + mCurrentStage, false);
 
@@ -508,11 +510,13 @@
 	/// <summary>
 	/// Rolls the rewards for one clear of the given row and returns a map from item key to count
 	/// text, or null when the row is missing. _isFirstClear adds First_Gem under PLAYER_GEM.
+	/// When several slots produce the same key, its count is the sum of what they rolled.
 	/// </summary>
 	public static Dictionary<string, string> GetRewardList(string _dungeonKey, bool _isFirstClear)
 	{
-        // Results are keyed by item, so a key produced by two slots keeps only the count written
-        // last.
+        // Results are keyed by item, and two slots can produce the same key: single entries may
+        // name the same item, and weighted entries may draw the same equipment. Every write goes
+        // through AddReward, so the counts add up and no slot replaces another.
         Dictionary<string, string> resultDic = new Dictionary<string, string>();
 
 		Dictionary<string, string> dungeonData = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Exam_Information, _dungeonKey);
@@ -524,7 +528,8 @@
 
         if (_isFirstClear)
         {
-            resultDic["PLAYER_GEM"] = dungeonData["First_Gem"];
+            // A repeat slot that also grants PLAYER_GEM adds to this amount.
+            AddReward(resultDic, "PLAYER_GEM", dungeonData["First_Gem"]);
         }
 
 		for (int i = 1; i < 4; i++)
@@ -557,22 +562,9 @@
 							// a random equipment key.
 							string itemKey = randomItem(itemGradeKey);
 
-							string itemCountStr = ItemInfo[1];
-							// Ranges include both ends: "1~3" becomes Random.Range(1, 4), whose
-							// int form excludes the upper bound, giving 1, 2 or 3.
-							if(itemCountStr.Contains("~"))
-							{
-								string[] tempArr = itemCountStr.Split('~');
-
-								int startValue = int.Parse(tempArr[0]);
-								int MaxValue = int.Parse(tempArr[1]) + 1;
-								
-								resultDic[itemKey] = Random.Range(startValue, MaxValue).ToString();
-							}
-							else
-							{
-								resultDic[itemKey] = itemCountStr;
-							}
+							// Another slot may already have drawn this equipment, in which case
+							// the counts are summed.
+							AddReward(resultDic, itemKey, RollItemCount(ItemInfo[1]));
 
 							break;
 						}
@@ -589,21 +581,7 @@
 
 					if(Random.Range(0f, 100f) < dropChance)
 					{
-						string itemCountStr = ItemInfo[1];
-						if(itemCountStr.Contains("~"))
-						{
-							string[] tempArr = itemCountStr.Split('~');
-
-							int startValue = int.Parse(tempArr[0]);
-							int MaxValue = int.Parse(tempArr[1]) + 1;
-
-							resultDic[itemKey] = Random.Range(startValue, MaxValue).ToString();
-						}
-						else
-						{
-							resultDic[itemKey] = itemCountStr;
-						}
-
+						AddReward(resultDic, itemKey, RollItemCount(ItemInfo[1]));
 					}
 				}
 
@@ -611,6 +589,49 @@
 		}
 
         return resultDic;
+	}
+
+	/// <summary>
+	/// Turns the count field of a reward entry into a concrete count. A plain count is returned as
+	/// written, and a range such as "1~3" is rolled.
+	/// </summary>
+	static string RollItemCount(string _itemCountStr)
+	{
+		if(!_itemCountStr.Contains("~"))
+		{
+			return _itemCountStr;
+		}
+
+		string[] tempArr = _itemCountStr.Split('~');
+
+		// Ranges include both ends: "1~3" becomes Random.Range(1, 4), whose int form excludes the
+		// upper bound, giving 1, 2 or 3.
+		int startValue = int.Parse(tempArr[0]);
+		int MaxValue = int.Parse(tempArr[1]) + 1;
+
+		return Random.Range(startValue, MaxValue).ToString();
+	}
+
+	/// <summary>
+	/// Puts a reward into the result map. A new key keeps its count text unchanged; a key that is
+	/// already there gets the sum of both counts, so "2" followed by "5" gives "7".
+	/// _itemCount must already be rolled, since a range cannot be added.
+	/// </summary>
+	static void AddReward(Dictionary<string, string> _resultDic, string _itemKey, string _itemCount)
+	{
+		string earlierCount;
+
+		if(_resultDic.TryGetValue(_itemKey, out earlierCount))
+		{
+			// Counts are decimal text and may be large, so they are added as BigInteger.
+			BigInteger totalCount = new BigInteger(earlierCount, 10) + new BigInteger(_itemCount, 10);
+
+			_resultDic[_itemKey] = totalCount.ToString();
+		}
+		else
+		{
+			_resultDic[_itemKey] = _itemCount;
+		}
 	}
 
 	/// <summary>
